This sequence type accepts a list whose run of ModuleDeclarationRule elements is empty. A list of headers only matches, and so does an empty list. Both give a frame where ClassDeclarationsKey is bound to an empty segment. Some grammars need a module to declare at least one thing, and today each caller has to inspect the bound segment afterwards to reject those cases.

Let whoever defines the type ask for a non-empty declaration run, so that such lists fail to match. Types defined the existing way must keep their current lenient behaviour.

The matcher runs in two phases. MatchSequence walks the list and moves the end of the ClassHeaderKey segment past each element that CheckLeadingType accepts. It then hands the rest of the list to MatchTail, which starts MatchRemainder with exp and iseg both pointing at that rest. MatchRemainder does the same for ModuleDeclarationRule and binds ClassDeclarationsKey. Both of its exits, the else branch on a rejected element and the fall-through after the loop, call CheckEmptyTail(exp, cframe, env, globals). CheckEmptyTail only asks whether anything is left over. Nothing anywhere asks whether the declaration run consumed an element, so an empty declarations segment always counts as a success.

Take (h1 h2), where both are headers. Phase one takes both, and MatchRemainder is entered with exp and iseg both nil. The loop never runs, and CheckEmptyTail returns the frame with ClassDeclarationsKey bound to an empty segment. The empty list () goes the same way and matches with two empty segments. For a rule meant to describe a module with declarations, both results are too permissive.

I want this to be opt-in. The existing DefineType and the two-argument constructor must build exactly the type they build today. So I keep them untouched and add a bool requireDeclarations in two places: a DefineType overload and a constructor overload. The constructor overload chains to the existing one with this(e,g), so registration under ModuleDeclarationRule and the type assignment happen the same way, and then it sets a private field.

For the check I use information MatchRemainder already carries. When phase two ends, iseg is where the declarations segment starts and exp is what is left. If no element was accepted, exp is still the same object as iseg. The resume path fits this. When a CheckTrailingType result has several frames, call with label 0 re-enters MatchRemainder with the saved iseg from state[1] and the already advanced exp. A suspension only happens after an element was accepted, so exp != iseg there. The same test therefore works whether the run finished in one pass or through flatmap.

I route both exits of MatchRemainder through a new method that takes exp and iseg. It calls CheckEmptyTail first and returns the empty stream if the flag is set and exp == iseg. Otherwise it returns CheckEmptyTail's result. Calling CheckEmptyTail first, rather than short-circuiting before it, keeps CheckEmptyTail's signature and its role unchanged. It also keeps the MatchRemainder comment true: for (h1 x), CheckEmptyTail still receives (x). I considered using a Compound.nil test in MatchTail, but that only tells me the list ended, not whether the declaration run was empty. I also considered a minimum count instead of a boolean. A count would need a counter carried through the state array, and nobody needs more than "at least one". The file header comment should mention the new option.

With the flag set, (h1 h2) reaches the new check with exp and iseg both nil. CheckEmptyTail yields the frame, but exp == iseg, so the result is the empty stream. () fails the same way. (h1 d1) leaves phase two with iseg at (d1) and exp at nil, so the frame with both bindings comes back as before. (h1 x) with a non-declaration x already fails in CheckEmptyTail. That is the empty stream in both modes, and the flag makes no difference there. Without the flag, the new method always returns CheckEmptyTail's result, so every existing match is unchanged.

One edge case needs care. Phase one is greedy and does not backtrack. An element that satisfies both ModuleHeaderRule and ModuleDeclarationRule is absorbed into the header run. With the flag set, a list like (d1), where d1 also passes the header test, therefore fails, even though it could be read as one declaration. That matches how the segments are already split today, and I leave it alone. It should be documented in a test, though.

Tests should check these cases. With the flag: (h1 h2) and () give the empty stream, and (h1 d1) gives a frame binding ClassHeaderKey to h1 and ClassDeclarationsKey to d1. Without the flag, (h1 h2) still binds an empty ClassDeclarationsKey segment. One case should make CheckTrailingType yield several frames, so the label 0 resume path passes the new check.

@@ -2,7 +2,8 @@
  * Defines a type whose instances match a list made of a run of ModuleHeaderRule elements, then a
  * run of ModuleDeclarationRule elements, and nothing else. match walks the list in two phases. It
  * binds ClassHeaderKey to the first run and ClassDeclarationsKey to the second as segments of the
- * input, so a match yields a frame with both bindings or the empty stream. The constructor
+ * input, so a match yields a frame with both bindings or the empty stream. An optional
+ * requireDeclarations flag makes a list with an empty declaration run fail. The constructor
  * registers the instance under ModuleDeclarationRule. execbody attaches ConditionalClosure(0) as
  * the ResToKey method when the environment is not yet initialized.
  */
@@ -36,6 +37,20 @@
   return env.defineVariable(functor, new SequenceTypeConstructor(env, globals));
 }
 
+  /// <summary>
+  /// Like DefineType, but when requireDeclarations is true the instance rejects a list whose
+  /// ModuleDeclarationRule run is empty.
+  /// </summary>
+  public static Flowable DefineType(SymbolAtom functor, Environment env, Globals globals, bool requireDeclarations)
+  {
+  return env.defineVariable(functor, new SequenceTypeConstructor(env, globals, requireDeclarations));
+}
+
+  /// <summary>
+  /// When true, a match also needs at least one ModuleDeclarationRule element.
+  /// </summary>
+  private bool requireDeclarations;
+
     public override void execbody(Environment env, Globals globals)
   {
     // The IsInitialized check stops the ResToKey method from being defined again once the
@@ -155,11 +170,11 @@
   }
  }
  else{
-  return CheckEmptyTail(exp, cframe, env, globals);
+  return CheckDeclarationsTail(exp, iseg, cframe, env, globals);
  }
 refsegexp.setEnd(exp);
  }
- return CheckEmptyTail(exp, cframe, env, globals);
+ return CheckDeclarationsTail(exp, iseg, cframe, env, globals);
       }
 
       public Flowable CheckTrailingType(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -182,6 +197,20 @@
  {
            return KStream.theEmptyStream;
           }
+      }
+
+      /// <summary>
+      /// Ends phase two. iseg is where the declarations segment starts and exp is what is left of
+      /// the list. The tail must be empty as CheckEmptyTail requires; when requireDeclarations is
+      /// set, the segment must also hold at least one element, so a run that stops at iseg fails.
+      /// </summary>
+      public Flowable CheckDeclarationsTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+      {
+   Flowable result = CheckEmptyTail(exp, cframe, env, globals);
+   if (requireDeclarations && exp == iseg){
+                  return KStream.theEmptyStream;
+  }
+ return result;
       }
 
 	/// <summary>
@@ -214,5 +243,12 @@
    type=SymbolNames.ModuleDeclarationRule;
   e.defineVariable(SymbolNames.ModuleDeclarationRule, this);
    }
+/// <summary>
+/// Same as the two-argument constructor; requireDeclarations makes a match fail when the
+/// ModuleDeclarationRule run is empty.
+/// </summary>
+public SequenceTypeConstructor (Environment e,Globals g,bool requireDeclarations) : this(e,g){
+        this.requireDeclarations=requireDeclarations;
+   }
  	}
 }
